Loading a saved view or a preset view file is fragile when the scene block is damaged. If the block is cut short, a value line is not a number, or a value is NaN or infinite, loading either throws partway through or applies garbage. The model may be left turned while the camera is not moved, or the camera may be sent to a position that breaks rendering. A damaged block should leave the current view exactly as it was. It should still be read through its END so the rest of the file loads normally. Setting the rotation or camera position to non-finite numbers should also be ignored.

LoadTransform reads a fixed shape. It takes three lines with double.Parse and hands them to SetRotation. It then takes three more lines, parses them and hands them to SetCameraPosition. Finally it swallows one more line as END. Every step assumes the block is whole and well formed. The order matters: the rotation is applied before the camera lines are even read.

That gives several bad outcomes from one damaged block. Take "SCENE_SETTING, 10, 20, 30, END", where the camera lines are missing. Today the root gets euler angles (10, 20, 30). Then double.Parse("END") throws a FormatException. The model is left turned with the camera untouched, and the reader sits just past END. If the stream simply ends, ReadLine returns null and double.Parse(null) throws an ArgumentNullException, again after a partial apply. If a line says "NaN", it parses without complaint. SetRotation or SetCameraPosition then writes a NaN vector into the transform, and the model or camera is unusable until ResetAll.

I want loading to be all or nothing. The method should read the six value lines into an array with double.TryParse first, remembering whether any of them failed. Only if all six are good and finite should it call SetRotation and SetCameraPosition. TryParse with no format provider uses the current culture, just as double.Parse(string) does. Values that load today therefore still load the same way, and I am not touching how SaveTransform writes them, so the stored format stays as it is.

Reader position matters as much as the view. AppRoot hands LoadTransform a reader that probably goes on to read further sections of the same file. If a short block is met, the reader should stop right after that block's END and not eat the next section's header. So while reading value lines, a line that trims to "END" ends the method straight away, with the END already consumed. A null line means the stream is over, so there is nothing left to protect. A line that fails to parse does not stop reading; it only marks the block invalid, so the seventh line is still consumed as END the way it is now. A block that is too long behaves exactly as before, because only seven lines are ever read.

For finiteness I check after the cast to float, not on the doubles. A finite double such as 1e300 becomes float infinity when it goes into a Vector3, so checking the doubles would let it through. A small private static helper that tests the three components of a Vector3 for NaN and infinity does this. LoadTransform builds the angle and camera vectors, and returns without applying anything if either fails the check.

SetRotation and SetCameraPosition are public and take raw doubles. SetCameraPosition's sceneID parameter suggests other callers. I guard both of them too: each builds its Vector3, and if the helper rejects it the method returns and leaves the transform alone. This alone would not give all-or-nothing loading, since a bad camera line would still let the rotation through. That is why LoadTransform checks both vectors before calling either setter. The setter guards cover the other callers. Valid input to either setter behaves exactly as before.

For the example above, the new code reads 10, 20 and 30 and then meets END as the fourth line. It returns at once. The root keeps its rotation, the camera keeps its position, and the reader is just past END. For a full block whose camera z line reads "NaN", all seven lines are read, the camera vector fails the check, and neither setter runs. A well-formed block such as 0, 45, 0, 0, 1, -10, END applies rotation (0, 45, 0) and camera (0, 1, -10), as it does today.

Tests should cover these cases. A short block ending in END applies nothing and leaves the next line of the stream unread. A block cut off by end of stream does not throw. A block with "abc" on a value line applies nothing but consumes all seven lines. A NaN or 1e300 value is rejected. A normal block still round-trips through SaveTransform and LoadTransform. The doc comment on LoadTransform needs to say what now happens to a damaged block. SetRotation gains a short note that non-finite angles are ignored.

@@ -17,6 +17,14 @@
     Transform mRoot;
     Quaternion mStartRotation;
     Vector3 mStartCamera;
+
+    // False if any component is NaN or infinite, which would leave a transform unusable.
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+               !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+               !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
 
     /// <summary>
     /// Sets the object that touches turn and keeps its rotation and the main camera's position as
@@ -83,14 +91,24 @@
         Camera.main.transform.position = pos;
     }
 
+    /// <summary>
+    /// Sets the root's euler angles. Angles that are NaN or infinite as floats are ignored and the
+    /// rotation stays as it is; the same holds for the camera position below.
+    /// </summary>
     public void SetRotation(double pitch, double yaw, double roll)
     {
-        mRoot.eulerAngles = new Vector3((float)pitch, (float)yaw, (float)roll);
+        Vector3 angles = new Vector3((float)pitch, (float)yaw, (float)roll);
+        if (!IsFinite(angles))
+            return;
+        mRoot.eulerAngles = angles;
     }
 
     public void SetCameraPosition(double x, double y, double z, int sceneID)
     {
-        Camera.main.transform.position = new Vector3((float)x, (float)y, (float)z);
+        Vector3 pos = new Vector3((float)x, (float)y, (float)z);
+        if (!IsFinite(pos))
+            return;
+        Camera.main.transform.position = pos;
     }
 
     /// <summary>
@@ -114,21 +132,33 @@
 
     /// <summary>
     /// Reads the block that SaveTransform writes, from the line after SCENE_SETTING up to and
-    /// including END, and applies it.
+    /// including END, and applies it. A block that ends early, or holds a value that is not a
+    /// finite number, is read up to its END and the view is left as it was, so nothing is half
+    /// applied and the lines after the block are still read from the right place.
     /// </summary>
     public void LoadTransform(StreamReader sr)
     {
-        double pitch = double.Parse(sr.ReadLine());
-        double yaw = double.Parse(sr.ReadLine());
-        double roll = double.Parse(sr.ReadLine());
-        SetRotation(pitch, yaw, roll);
-
-        double x = double.Parse(sr.ReadLine());
-        double y = double.Parse(sr.ReadLine());
-        double z = double.Parse(sr.ReadLine());
-        SetCameraPosition(x, y, z, -1);
+        // Pitch, yaw and roll, then the camera's x, y and z.
+        double[] values = new double[6];
+        bool valid = true;
+        for (int i = 0; i < values.Length; i++)
+        {
+            string line = sr.ReadLine();
+            // End of the stream, or an early END that is now already read: the block is short.
+            if (line == null || line.Trim() == "END")
+                return;
+            if (!double.TryParse(line, out values[i]))
+                valid = false;
+        }
 
         // END
         sr.ReadLine();
+
+        Vector3 angles = new Vector3((float)values[0], (float)values[1], (float)values[2]);
+        Vector3 cam = new Vector3((float)values[3], (float)values[4], (float)values[5]);
+        if (!valid || !IsFinite(angles) || !IsFinite(cam))
+            return;
+        SetRotation(values[0], values[1], values[2]);
+        SetCameraPosition(values[3], values[4], values[5], -1);
     }
 }
